The world boss health bar and its "current/total" text jump straight to each new value when a status sync arrives, and nothing tells players how fast the boss is going down. When a sync brings a lower value, the bar and number should move down to it over about half a second. The text should also carry the boss's recent health loss per second, such as "600/1000 (-75/s)". That figure should disappear once syncs stop coming or the boss reaches zero. The opening state, any rise in health and a changed maximum should still appear at once.

Today every health value goes through one path. `_onWorldBossSync` reads the latest status from the model and hands it to `updateBossHp`, which sets the bar's percent and writes current, a slash and total into the label. Nothing remembers the value drawn before, so each sync overwrites the last one. The overlay cannot move between two values or say how far apart they were.

Take a boss with a maximum of 1000 that syncs at 900 and, four seconds later, at 600. Under the present lines the bar goes from 90 to 60 in one step and the text from "900/1000" to "600/1000". Under the new lines, assuming the 900 was itself the first live sync, the loss is 300 over four seconds, so the rate is 75. A quarter of a second into the movement the number stands at 750, the bar at 75 and the label at "750/1000 (-75/s)". After half a second it rests at "600/1000 (-75/s)".

Both wishes need the same missing thing, which is memory of earlier values. I keep the value on screen, the value being moved to and the maximum, plus a short list of timed samples from syncs. One method, `_drawBossHp`, then writes both the bar and the label, so the two cannot disagree during the movement. It keeps the existing division as doubles with truncation, so 999 of 1000 still gives 99.

`updateBossHp` is public, and its plain meaning is to show this value now. I keep that meaning: it stops any movement in progress, forgets the samples and draws exactly what it was given, with no rate after it. Putting the glide inside it would change what a direct call does. The gradual path therefore gets its own private method, `_trackBossHp`, and only the sync handler uses it.

The opening draw needs care. `_initInfo` currently reuses the sync handler when the model already holds a status. That status may have been received some time before the overlay starts, so stamping it with the present time would shorten the measured span and inflate the first rate. I have `_initInfo` call `updateBossHp` directly, which shows the same numbers as today and records no sample. The comment in the handler that mentions this reuse stops being true, so it has to change as well.

For the movement itself I choose a coroutine over an `Update` method. The base class has its own lifecycle methods, as the overrides of `Awake` and `Start` show, and it may well have an `Update` that a new one here would hide. A coroutine avoids that question and does no work when no sync has arrived. Starting and stopping it by name lets each sync replace the previous run without a running flag that could be left set.

When a sync lands in the middle of a glide, the new run starts from the value on screen rather than from the old target. The number therefore never jumps back up. The subtraction is on unsigned values, so the order matters: the shown value is never below the target, and a new target is accepted for gliding only if it is no higher than the old one. That keeps the difference from wrapping around.

A rise in health, or a different maximum, falls outside that rule. Sliding upwards would suggest something the players did not do, and a loss rate measured across it would be meaningless. Both cases go through `updateBossHp`, which draws at once and clears the samples, and then the new value becomes the first sample. The very first live value with a non-zero maximum takes the same route if nothing has been drawn, since the remembered maximum is still zero.

The rate is the difference between the oldest and newest samples divided by the time between them, over a window of ten seconds. Comparing only the last two syncs would make the figure swing with every hit. I also require at least one second between the two ends, because two syncs arriving almost together would otherwise yield an absurdly large number. A result that truncates to zero is left out of the label.

A rate must not outlive the fighting it describes. After the glide finishes, the coroutine waits until ten seconds have passed since that sync, then clears the samples and draws once more without the rate. In the example, "600/1000 (-75/s)" becomes "600/1000" if no further sync comes. A side effect is that syncs spaced further apart than ten seconds never produce a rate, which I accept, since such a figure would hardly be recent. At zero health the rate is omitted too.

I measure with `Time.realtimeSinceStartup` rather than scaled time. A battle may slow down or speed up its time scale, while health figures from a sync are about real seconds. Using the same clock for the samples, the glide and the expiry keeps them consistent with one another.

Unity refuses to start a coroutine on an inactive object, so a sync that arrives while the overlay is inactive is drawn directly. If the object is deactivated in the middle of a glide, the coroutine ends and the label keeps the intermediate value until the next sync. I could catch that in an enable callback, but the base class may define one, and that would have to be checked first. The glide lasts half a second, so I leave this limit in place.

Disposal has to stop the coroutine as well, before the model reference goes away and the base class tears the object down. Otherwise a pending step could write to a label that is already gone. The two handler removals stay as they are. The battle field also calls `showOperationBar` on this overlay, and this work has no bearing on that call.

A test should pin a direct `updateBossHp(900, 1000)` to percent 90 and the exact text "900/1000". Then syncs of 900 and 600 four seconds apart should end at "600/1000 (-75/s)" and lose the suffix after ten quiet seconds. It should also cover a second sync during a glide, a rise from 600 to 800 that appears immediately with no rate, and a drop to zero that ends as "0/1000". Finally, a status already held at the start should be drawn exactly, and the first live sync after it should show no rate. The width of the label with the longer text still needs a look in the scene.

@@ -1,11 +1,15 @@
 /*
- * Shows the world boss battle overlay: a health bar with "current/total" text, the cheer attack
- * bonus, and a bottom bar of quit, ranklist, cheer and revive buttons. Awake binds two handlers to
- * the battle model. Start draws the state the model already holds, and the bound handlers redraw
- * when the model later reports a status sync or a cheer result. Buttons either open windows or ask
- * for confirmation before sending requests through the model, and dispose unbinds the handlers
- * registered in Awake.
+ * Shows the world boss battle overlay: a health bar with "current/total" text and the recent loss
+ * per second, the cheer attack bonus, and a bottom bar of quit, ranklist, cheer and revive buttons.
+ * Awake binds two handlers to the battle model. Start draws the state the model already holds, and
+ * the bound handlers redraw when the model later reports a status sync or a cheer result. A sync
+ * that lowers the boss health moves the bar and the number down over a short glide. Buttons either
+ * open windows or ask for confirmation before sending requests through the model, and dispose stops
+ * the glide and unbinds the handlers registered in Awake.
  */
+using System.Collections;
+using System.Collections.Generic;
+
 using game.common.components;
 using game.modules.battle.model;
 using game.modules.battle.views.scripts;
@@ -25,6 +29,27 @@
 {
 	public class BattleWorldBossUI : DisplayObject
 	{
+		// Real seconds the bar and the number take to reach a lower synced value.
+		private const float HP_GLIDE_SECONDS = 0.5f;
+		// Only syncs from this many past seconds count toward the loss rate, and the rate is
+		// taken off the label when no sync has arrived for as long.
+		private const float HP_RATE_WINDOW = 10f;
+		// Syncs closer together than this give no rate, as the figure would be far too jumpy.
+		private const float HP_RATE_MIN_SPAN = 1f;
+
+		// Boss health as reported by one live sync, with the real time it arrived.
+		private struct HpSample
+		{
+			public float time;
+			public ulong hp;
+
+			public HpSample(float time, ulong hp)
+			{
+				this.time = time;
+				this.hp = hp;
+			}
+		}
+
 		public BattleWorldBossUI()
 		{
 
@@ -69,7 +94,10 @@
 			}
 			else
 			{
-				_onWorldBossSync(btModel.SyncWorldBossStatus);
+				// The stored status may have arrived a while ago, so it is drawn as it stands and
+				// does not count toward the loss rate.
+				MsgSyncWorldBossStatusResult srr = btModel.SyncWorldBossStatus;
+				updateBossHp(srr.BossHp, srr.BossMaxHp);
 			}
 			if(btModel.WorldBossCheer == null)
 			{
@@ -86,18 +114,78 @@
 		
 		private	void	_onWorldBossSync(object objData)
 		{
-			// The callback argument is ignored and the latest status is read from the model, which
-			// lets _initInfo reuse this handler directly.
+			// The callback argument is ignored and the latest status is read from the model.
 			MsgSyncWorldBossStatusResult srr = btModel.SyncWorldBossStatus;
-			updateBossHp(srr.BossHp, srr.BossMaxHp);
+			_trackBossHp(srr.BossHp, srr.BossMaxHp);
 		}
 		
 		public	void	updateBossHp(ulong current, ulong total)
 		{
+			// Shows the given value at once: a running glide is dropped and the loss rate starts
+			// over.
+			StopCoroutine("_glideBossHp");
+			_hpSamples.Clear();
+			_targetHp = current;
+			_maxHp = total;
+			_drawBossHp(current);
+		}
+
+		private void _trackBossHp(ulong current, ulong total)
+		{
+			// Only a fall under the same maximum glides. A first value, another maximum or a rise
+			// is drawn at once, and so is any value while the object is inactive, because no
+			// coroutine can start then.
+			if(total != _maxHp || current > _targetHp || !gameObject.activeInHierarchy)
+			{
+				updateBossHp(current, total);
+				_addHpSample(current);
+				return;
+			}
+			_addHpSample(current);
+			_targetHp = current;
+			StopCoroutine("_glideBossHp");
+			StartCoroutine("_glideBossHp");
+		}
+
+		private IEnumerator _glideBossHp()
+		{
+			// Starts from the value on screen, which is never below the target, so a sync in the
+			// middle of a glide carries on from there.
+			ulong fromHp = _shownHp;
+			float startTime = Time.realtimeSinceStartup;
+			float passed = 0f;
+			while(passed < HP_GLIDE_SECONDS)
+			{
+				ulong lost = (ulong)((double)(fromHp - _targetHp) * (passed / HP_GLIDE_SECONDS));
+				_drawBossHp(fromHp - lost);
+				yield return null;
+				passed = Time.realtimeSinceStartup - startTime;
+			}
+			_drawBossHp(_targetHp);
+
+			// Every sync restarts this coroutine, so getting past this wait means that none came
+			// and the rate is out of date.
+			while(Time.realtimeSinceStartup - startTime < HP_RATE_WINDOW)
+			{
+				yield return null;
+			}
+			_hpSamples.Clear();
+			_drawBossHp(_targetHp);
+		}
+
+		private void _drawBossHp(ulong hp)
+		{
+			_shownHp = hp;
 			// Divides as doubles and then truncates, so 999 of 1000 gives 99.9 and a percent of
 			// 99.
-			hpBar.percent = (int)((double)current / (double)total * 100);
-			txtHp.text = current + "/" + total;
+			hpBar.percent = (int)((double)hp / (double)_maxHp * 100);
+			string str = hp + "/" + _maxHp;
+			ulong loss = _getHpLossPerSecond();
+			if(hp > 0 && loss > 0)
+			{
+				str += " (-" + loss + "/s)";
+			}
+			txtHp.text = str;
 		}
 
 		public void updateBuff()
@@ -111,6 +199,27 @@
 		private	void	_onWorldBossCheerBack(object objParam)
 		{
 			updateBuff();
+		}
+
+		private void _addHpSample(ulong hp)
+		{
+			float now = Time.realtimeSinceStartup;
+			while(_hpSamples.Count > 0 && now - _hpSamples[0].time > HP_RATE_WINDOW)
+			{
+				_hpSamples.RemoveAt(0);
+			}
+			_hpSamples.Add(new HpSample(now, hp));
+		}
+
+		private ulong _getHpLossPerSecond()
+		{
+			// Samples never rise, since a rise clears the list first, so the subtraction is safe.
+			if(_hpSamples.Count < 2) return 0;
+			HpSample oldest = _hpSamples[0];
+			HpSample newest = _hpSamples[_hpSamples.Count - 1];
+			float span = newest.time - oldest.time;
+			if(span < HP_RATE_MIN_SPAN) return 0;
+			return (ulong)((double)(oldest.hp - newest.hp) / span);
 		}
 
         //======================================================================
@@ -204,9 +313,16 @@
 			public UILabel txtBuff;
 			public UILabel txtHp;
 			private BattleModel	btModel;
+			// The value on screen, the value it is moving to, and the maximum of both.
+			private ulong _shownHp;
+			private ulong _targetHp;
+			private ulong _maxHp;
+			private List<HpSample> _hpSamples = new List<HpSample>();
 
 		public override void dispose()
 		{
+			// No glide step may touch the bar or the label once the overlay is torn down.
+			StopCoroutine("_glideBossHp");
 			// Unbinds exactly the two handlers bound in Awake before the model reference is
 			// cleared.
 			btModel.removeDataBinding(_onWorldBossSync, "SyncWorldBossStatus");
